A fragment document held as a `FragmentDocumentClass` reference cannot read its own basic document properties. The document type, frames, name, full path, folder, the visible and changed flags, settings and the views-and-layers manager are all out of reach, and Active and ReadOnly cannot be set, unless the caller first casts to `IKompasDocument2D`. That cast is noise in every script that inspects or saves fragments. These properties should be usable directly on the class under their existing names. Access through `IKompasDocument2D` and the other interfaces must keep working exactly as it does now.

The class is a ComImport wrapper. Every member is an extern InternalCall, so the runtime routes each call to the COM object behind the class GUID. Only four operations are public: Close, Save, SaveAs and GetDrawingObjectNotifyResult. Everything else that describes the document is an explicit interface implementation of IKompasDocument2D. That covers DocumentType, DocumentFrames, Name, PathName, Path, Visible, Active, ReadOnly, Changed, DocumentSettings and ViewsAndLayersManager. An explicit implementation is reachable only through a reference of the interface type, so on a plain class reference none of these names resolve.

The cause is the accessibility choice, not any marshalling detail. The declarations already carry the correct return marshalling (BStr for the strings, Interface for the object results) and the In/Optional flags on the setters. The only thing standing between a caller and `doc.PathName` is that the member is declared as `IKompasDocument2D.PathName` rather than as a public member of the class.

Take one example. With `FragmentDocumentClass doc` in hand, `doc.PathName` fails to compile today with "does not contain a definition". The caller has to write `((IKompasDocument2D)doc).PathName`. The same goes for `doc.Active = true`, which today has to be `((IKompasDocument2D)doc).Active = true`. After the change both forms compile. Both reach the same COM slot and return whatever full path the COM object reports, or switch the same document to active. Nothing changes for the interface-typed form.

The approach I take is to turn these document-level members into public virtual extern implicit implementations. The attributes stay exactly as they are. A public member whose name and signature match an interface member, with no explicit implementation competing for it, implements that member. This is the same shape as the public Close, Save and SaveAs already at the top of the class. An interface reference therefore keeps hitting the same slot, and the class reference gains a direct path to it.

One alternative would be to add public forwarding properties alongside the explicit ones that cast `this` to IKompasDocument2D and read through. That doesn't work in a ComImport class. Members here have no bodies, and a member that implements no interface slot has nothing for the runtime to forward to. The other alternative is to leave things alone and document the cast, which is exactly the awkwardness being asked about.

I need to check that the public names bind only where intended. The class compiles today with exactly one member per name. So if another interface in the list, such as IFragmentDocument, also declared Name or ReadOnly, it is probably satisfied through inheritance from IKompasDocument2D rather than as a separate member. Either way, the public member ends up standing for the same slot the explicit one did. No new binding appears for IKompasAPIObject or IKompasDocument, because none of the promoted names is among their members shown here.

I deliberately leave Parent, Application, Type and Reference explicit. They are declared twice, once for IKompasAPIObject and once for IKompasDocument2D. Promoting only the 2D copy would create a public Type that silently means the IKompasDocument2D slot while the IKompasAPIObject one stays hidden. That asymmetry helps no one, and those members are API-object plumbing rather than fragment document state. The explicit IKompasDocument2D.GetDrawingObjectNotifyResult stays too. A public method with that name and DispId already exists, and the explicit one's comment requires the two to keep the same IDispatch marshalling. I touch neither.

I also leave the explicit IKompasDocument2D.Close, Save and SaveAs alone. They have public counterparts with DispIds already, and the existing comment explains that the explicit entries map to the interface's own methods.

DocumentFrames and ViewsAndLayersManager become properties whose names equal their types, such as `public virtual extern DocumentFrames DocumentFrames`. C# accepts this. Member access on the name resolves to the property, and type positions resolve to the type. DocumentSettings keeps its IDocumentSettings type. Its comment about casting to a more specific settings interface stays true and needs no change.

The setters on Active and ReadOnly keep `[param: In]` and `[param: Optional]` on the set accessor. The accessors move as they are, so the setter's parameter flags still match the COM property. Visible and Changed stay getter-only. Public visibility doesn't grant a setter that the interface doesn't have.

Several comments become false and need mending. The header currently says only the four operations are public and describes the rest as explicit slots. It needs a sentence saying the document-level IKompasDocument2D properties are public implicit implementations without their own DispIds. "The document kind is readable only through an IKompasDocument2D reference" is no longer true. Neither is "assignable only through an IKompasDocument2D reference" on Active. The Visible comment should say the value can be read from the class or through the interface but still not changed. I add a short note to DocumentFrames as well, since it now sits among the public members. ReadOnly's "same getter/setter pattern as Active" remains accurate, and so does "no setter here" on Changed.

For DispIds, I don't assign any to the promoted members. The class uses ClassInterfaceType.None, so it exposes no class interface of its own. Late binding goes through the COM object's own IDispatch, not through attributes on this class. Inventing dispatch numbers for these members would add a claim I have no source for. The header will say plainly that they bind to the IKompasDocument2D slots.

For callers, nothing that compiles today stops compiling. The coclass interface FragmentDocument is still backed by this class through its CoClass attribute, so `new FragmentDocument()` behaves as before. Every `((IKompasDocument2D)x).Name`-style access hits the same slot. The only visible difference is the larger public surface of FragmentDocumentClass. A derived class declaring a member with one of these names would now hide rather than coexist with it, but deriving from a ComImport wrapper is not a realistic case.

A test should pin down the mapping with reflection, without needing a live COM server. Calling InterfaceMapping via `typeof(FragmentDocumentClass).GetInterfaceMap(typeof(IKompasDocument2D))` should show that the interface's `get_PathName` maps to the class's public `get_PathName`, and that `set_Active` and `set_ReadOnly` map to the public setters. The same check on IKompasAPIObject should still map `get_Type` to a non-public explicit method. A further reflection check should confirm that the public Visible and Changed properties have no setter, and that the BStr return marshalling survives on the promoted string getters.

@@ -4,7 +4,11 @@
  * is kept here. The public Close, Save, SaveAs and GetDrawingObjectNotifyResult carry DispIds for
  * late binding. The explicit implementations give the same operations slots on IKompasAPIObject,
  * IKompasDocument and IKompasDocument2D, so any of those interface types reaches the same
- * document. Strings travel as BSTRs and object results as COM interface pointers.
+ * document. The document-level properties of IKompasDocument2D (type, frames, name and paths,
+ * visibility, activity, read-only and changed flags, settings and the views-and-layers manager)
+ * are public implicit implementations, so a FragmentDocumentClass reference reads them without a
+ * cast; they carry no DispIds of their own and bind to the IKompasDocument2D slots. Strings travel
+ * as BSTRs and object results as COM interface pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,18 +131,20 @@
         }
 
         /// <summary>
-        /// The document kind is readable only through an IKompasDocument2D reference.
-        /// </summary>
-        extern DocumentTypeEnum IKompasDocument2D.DocumentType
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        /// <summary>
-        /// The frames collection is returned as a COM interface pointer.
-        /// </summary>
-        extern DocumentFrames IKompasDocument2D.DocumentFrames
+        /// The document kind is public, so it can be read from a FragmentDocumentClass reference as
+        /// well as through an IKompasDocument2D reference.
+        /// </summary>
+        public virtual extern DocumentTypeEnum DocumentType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// The frames collection is returned as a COM interface pointer. Like the other
+        /// document-level properties it is public and implements the IKompasDocument2D slot.
+        /// </summary>
+        public virtual extern DocumentFrames DocumentFrames
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -155,23 +161,24 @@
         extern void IKompasDocument2D.SaveAs([MarshalAs(UnmanagedType.BStr), In] string PathName);
 
         /// <summary>
-        /// Name, PathName and Path come back as BSTRs converted to managed strings.
-        /// </summary>
-        extern string IKompasDocument2D.Name
+        /// Name, PathName and Path come back as BSTRs converted to managed strings. They are public,
+        /// so the file name and location can be read without casting to IKompasDocument2D.
+        /// </summary>
+        public virtual extern string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        extern string IKompasDocument2D.PathName
+        public virtual extern string PathName
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        extern string IKompasDocument2D.Path
+        public virtual extern string Path
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -179,10 +186,10 @@
         }
 
         /// <summary>
-        /// There is a getter only, so visibility can be read through this interface but not
-        /// changed.
-        /// </summary>
-        extern bool IKompasDocument2D.Visible
+        /// There is a getter only, so visibility can be read from the class or through
+        /// IKompasDocument2D but not changed.
+        /// </summary>
+        public virtual extern bool Visible
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -190,9 +197,10 @@
 
         /// <summary>
         /// The setter's value parameter is marked In and Optional to match the COM property's
-        /// parameter flags. It is assignable only through an IKompasDocument2D reference.
-        /// </summary>
-        extern bool IKompasDocument2D.Active
+        /// parameter flags. It is assignable from a FragmentDocumentClass reference as well as
+        /// through an IKompasDocument2D reference.
+        /// </summary>
+        public virtual extern bool Active
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -205,7 +213,7 @@
         /// <summary>
         /// This follows the same getter/setter pattern as Active.
         /// </summary>
-        extern bool IKompasDocument2D.ReadOnly
+        public virtual extern bool ReadOnly
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -218,7 +226,7 @@
         /// <summary>
         /// The changed flag has no setter here.
         /// </summary>
-        extern bool IKompasDocument2D.Changed
+        public virtual extern bool Changed
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -229,17 +237,17 @@
         /// interface, so the object can be cast to a more specific settings interface when the COM
         /// object supports it.
         /// </summary>
-        extern IDocumentSettings IKompasDocument2D.DocumentSettings
-        {
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        /// <summary>
-        /// The views-and-layers manager is marshalled as a COM interface pointer.
-        /// </summary>
-        extern ViewsAndLayersManager IKompasDocument2D.ViewsAndLayersManager
+        public virtual extern IDocumentSettings DocumentSettings
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// The views-and-layers manager is marshalled as a COM interface pointer and is public.
+        /// </summary>
+        public virtual extern ViewsAndLayersManager ViewsAndLayersManager
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
